When a deck detail reply cannot be parsed, the data object still holds the deck from the previous reply, so the old cards and bonus series can pass for the new answer. After a failed load, whatever form the input came in, no deck data should remain.

Both SetOutParam overloads call parser.ToObject first and assign outParam only afterwards. If ToObject throws, the assignment never runs and outParam keeps whatever the last good reply put there. The debug route through SetJsonData has the same shape: JsonUtility.FromJson throws on malformed text before its result is stored. On a fresh object this does no harm, because outParam is still null, but on one that has already been filled the old deck survives. The command that owns this data tests OutParam against null before raising its success event, so a leftover deck is exactly the value that would get past that test.

Take an object holding a deck of three cards that then receives a truncated body. Today ToObject throws and outParam still refers to the three cards. With the new lines outParam is already null when the exception leaves the method. A valid body behaves as before: outParam ends up as result.data and error as result.error. If ToObject returns null instead of throwing, reading result.data throws, and outParam is null there too.

I clear outParam at the start of each method instead of catching the exception. The command has a parse error of its own to return and probably relies on the exception reaching it, so swallowing it here would hide the failure. I leave error alone: its type and resting value belong to the base class, and a failed parse is reported separately. That means error can still carry the value from an earlier reply after an exception, which the revised comment says. Anyone already holding the earlier OutParameter object keeps it intact, since only the reference in this class is dropped.

A test should load a valid reply, feed malformed input through the bytes, text and JSON routes in turn, and check that the exception still surfaces and OutParam is null each time. It should also confirm that a valid reply after a failure fills OutParam again.

@@ -111,8 +111,10 @@
 	//バイトデータのパース処理
 	public override void SetOutParam(NwParseBase parser, byte[] bytes)
 	{
-		// Copies both the wrapper's data and its error; an exception from ToObject leaves both
-		// fields unchanged.
+		// Drops the previous reply first, so an exception from ToObject leaves outParam null
+		// instead of an older deck. error is written only after a successful parse and otherwise
+		// keeps its earlier value.
+		outParam = null;
 		NwParseBase.Result<OutParameter> result = parser.ToObject<NwParseBase.Result<OutParameter>> (bytes);
 		outParam = result.data;
 		error = result.error;
@@ -121,6 +123,8 @@
 	//テキストデータのパース処理
 	public override void SetOutParam(NwParseBase parser, string text)
 	{
+		// As in the byte overload, a failed parse must not leave an older deck behind.
+		outParam = null;
 		NwParseBase.Result<OutParameter> result = parser.ToObject<NwParseBase.Result<OutParameter>> (text);
 		outParam = result.data;
 		error = result.error;
@@ -130,7 +134,9 @@
     public void SetJsonData(string json) 
     {
         // Skips the parser wrapper, so json must hold deck_card_list and bonus_series_list at its
-        // top level; error is not touched.
+        // top level; error is not touched. outParam is dropped first because FromJson throws on
+        // malformed text, which would otherwise leave an older deck in place.
+        outParam = null;
         outParam = JsonUtility.FromJson<NwDataCardDeckDetail.OutParameter>(json);
     }
 }
